Saving the user's menu permissions gives the calling code no result. When the permission query fails, the user gets a message box, and what remains on disk is the same as for a user who has no permissions in the project. The caller cannot tell the two situations apart, so it cannot offer a retry or stay on the current step.

Callers should learn whether the query succeeded. They should also be able to ask for the failure message box to be suppressed when they handle the failure themselves. Existing calls must keep working, message box included, and a failed query must still clear the saved permissions.

SavePermissionData is a void method. It asks GetPermissionList for a list and rebuilds the settings file from it. GetPermissionList knows exactly whether the query worked, because it branches on IsSuccessRequest2, but that knowledge never leaves the method. On failure it shows the message and hands back the list it created at the top, which is still empty.

An empty list is also a perfectly good answer from the server for a user who has no menus in the project. The comment above the delete says that an empty permission list leaves no file at all, so both situations end with the same list and the same state on disk. The only difference is a message box, which a person can read but calling code cannot. The project selection window calls this method as a bare statement, so today it has nothing it could react to.

The outcome therefore has to travel out of both methods. I keep the list as the return value of GetPermissionList and add an out parameter for success, because the rest of SavePermissionData works on that list. Returning null on failure would carry the same information, but every later use of the list would then need a special case. Setting the out value straight from IsSuccessRequest2 keeps one source of truth and leaves the parsing branch as it is.

For the public side I make the existing parameterless method return a bool and add an overload with a showFailure flag. A call written as a statement compiles the same whether the method returns void or bool, so the selection window needs no change. The parameterless form passes true, which keeps the message box for it. Anything that hands the method over as a delegate expecting no return value would stop compiling; that is probably not done anywhere, but it is worth a quick search.

I considered letting the parameterless method show the message itself after the save returns. That would move the box to after the old file has been deleted, and if the delete threw, the user would never see the message. Keeping the call to Infomation inside GetPermissionList, behind the flag, preserves the present order. The cost is that a caller who passes false does not receive the server's text, only the false result. That is enough for offering a retry, and the text can be passed out later if a caller needs it.

Take a failed query that sets msg to "timeout". Under the present lines the box shows "timeout", the list is empty, the old file is deleted and the caller gets nothing back. Under the new lines SavePermissionData() does the same and returns false, while SavePermissionData(false) returns false without the box. Now take a successful query whose content holds menu_a and menu_b. Both versions write those two entries, each ending in CRLF, and the new one also returns true. With an empty content array nothing is written and the result is still true, which is the distinction that was missing.

I deliberately do not keep the previous file when the query fails. Those entries could belong to another project, and what remains on disk after a failure is not something this feature should alter. I extend the comment at the delete instead, so that it says a failed query ends like an empty list and that the return value is what separates them. Exceptions from parsing or from file access propagate as they do now; false means only that the query reported failure.

A test should pin down three outcomes: failure gives false and no file, success with an empty list gives true and no file, and success with entries gives true and one line per entry in the order received. It should also check that the message appears once on failure through the parameterless form and not at all when showFailure is false. LoginRequest and MessageShowBase are called statically here, so such a test probably needs a stub server or a manual run.

@@ -18,8 +18,10 @@
         /// <summary>
         /// 获取用户权限
         /// </summary>
-        /// <returns></returns>
-        private static List<string> GetPermissionList()
+        /// <param name="showFailure">Whether to show the message when the query fails.</param>
+        /// <param name="isSuccess">Whether the query succeeded; the list may be empty either way.</param>
+        /// <returns>The permissions, or an empty list when the query fails.</returns>
+        private static List<string> GetPermissionList(bool showFailure, out bool isSuccess)
         {
             List<string> permissionMenus = new List<string>();
 
@@ -27,10 +29,11 @@
             string projId = RALVANOControl.ProjectCur.Id;
 
             // The query is keyed by the logged-in user's phone number and the current project id;
-            // on failure the message is shown and an empty list is returned.
+            // on failure an empty list is returned, and the message is shown if showFailure is set.
             string result = LoginRequest.QueryPermission(cellNum, projId);
             string msg = "";
-            if (result.IsSuccessRequest2(ref msg))
+            isSuccess = result.IsSuccessRequest2(ref msg);
+            if (isSuccess)
             {
                 JObject joContent = JObject.Parse(result);
                 foreach (var jeach in joContent["content"])
@@ -38,23 +41,41 @@
                     permissionMenus.Add(jeach.ToString());
                 }
             }
-            else
+            else if (showFailure)
             {
                 MessageShowBase.Infomation(msg);
             }
             return permissionMenus;
         }
 
-        public static void SavePermissionData()
+        /// <summary>
+        /// Saves the current user's menu permissions and shows the message when the query fails.
+        /// </summary>
+        /// <returns>true if the query succeeded, even with no permissions; false if it failed.</returns>
+        public static bool SavePermissionData()
         {
-            List<string> ls_permission = GetPermissionList();
+            return SavePermissionData(true);
+        }
+
+        /// <summary>
+        /// Saves the current user's menu permissions.
+        /// </summary>
+        /// <param name="showFailure">
+        /// Whether to show the message when the query fails; pass false if the caller handles it.
+        /// </param>
+        /// <returns>true if the query succeeded, even with no permissions; false if it failed.</returns>
+        public static bool SavePermissionData(bool showFailure)
+        {
+            bool isSuccess;
+            List<string> ls_permission = GetPermissionList(showFailure, out isSuccess);
 
             string permissionFolder = OutReachConst.RALVANOTempSettingPath;
             string permissionFileName = OutReachConst.UserMenuPermission;
             string filePath = Path.Combine(Path.Combine(permissionFolder, permissionFileName));
 
             // The file is rebuilt from scratch: the old one is deleted first, so an empty
-            // permission list leaves no file at all.
+            // permission list leaves no file at all. A failed query ends the same way; only the
+            // return value tells the two apart.
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -68,6 +89,8 @@
                 string content = string.Format("{0}\r\n", item);
                 File.AppendAllText(filePath, content);
             }
+
+            return isSuccess;
         }
     }
 }
